The killer-state cheat buttons (Patrol, Chase, Find, Scout) only act on whichever single monster the engine happens to find first. In scenes with several monsters, there is no way to choose which one reacts, or to drive all of them at once. I want a switch in that panel that makes these buttons apply to every monster in the scene, while the current single-monster behaviour stays the default.

In the KillerState group, each of the four state buttons calls FindObjectOfType<MonControl>(), checks the result for null and then calls one of OnPatrol, OnChase, OnFind or OnScout on it. FindObjectOfType returns one object and gives no promise about which one. In a scene with two monsters, pressing Chase changes one of them to chase and leaves the other patrolling. To test how several monsters interact, a tester has no reliable way to change them all from the overlay. The same five-line lookup also appears four times, so any change to how the target is picked would have to be repeated in four places.

I want one private method that takes the action to apply, as a System.Action<MonControl>, so that each button only says which state it wants. That method checks a new private bool. When the bool is off, it keeps today's path exactly: FindObjectOfType, a null check, then the single call. When it is on, it uses FindObjectsOfType<MonControl>() and applies the action to every non-null entry. I qualify System.Action in full, as the file already does with System.Collections.Generic.List, so no new using line is needed. I could copy the array loop into each of the four handlers instead, but that would repeat the duplication I want to get rid of.

The switch is a button in the KillerState group with the label "Target:One" or "Target:All", and each click flips the bool. It works like the existing Show/Hide toggle but keeps its text inline. I place it after Scout and before HIDE. That way Patrol, Chase, Find and Scout stay at rows 0 to 3, at y = 30, 60, 90 and 120. The toggle takes row 4 at y = 150, and HIDE moves from y = 150 down to y = 180. The bool is not reset when the group is hidden, so the chosen mode lasts for the session. This fits the file's header, which says the private toggles carry state from frame to frame. The existing comment, which says the buttons act only on whichever MonControl FindObjectOfType returns, becomes false once the mode exists, so I move it to the helper and describe both modes there.

Edge cases. With no MonControl in the scene, both paths do nothing: the single lookup returns null, and the array is empty. In All mode I still check each entry for null, to match the defensive style of the existing code. The default stays One, so anyone who never presses the toggle sees exactly today's behaviour.

Take a scene with two monsters, A and B, both patrolling. Today, pressing Chase sets only the one that FindObjectOfType returns, say A, to chase, and B keeps patrolling. With the toggle on "Target:All", pressing Chase calls OnChase on both A and B. With the toggle left on "Target:One", the result is the same as today. A manual check should confirm three things: the toggle's label flips between the two texts, HIDE still returns to the group menu from its new row, and each of the four states reaches every monster in All mode.

@@ -40,6 +40,38 @@
 	/// group's HIDE button sets it back to 0.
 	/// </summary>
 	private int buttonGroupSelect = 0;
+	/// <summary>
+	/// When set, the KillerState buttons act on every MonControl in the scene instead of one.
+	/// </summary>
+	private bool killerStateAll = false;
+
+	/// <summary>
+	/// Applies action to whichever MonControl FindObjectOfType returns, or to all of them when
+	/// killerStateAll is set; does nothing when none is found.
+	/// </summary>
+	private void ApplyToKiller(System.Action<MonControl> action)
+	{
+		if (killerStateAll)
+		{
+			MonControl[] mons = FindObjectsOfType<MonControl>();
+			for (int i = 0; i < mons.Length; i++)
+			{
+				if (null != mons[i])
+				{
+					action(mons[i]);
+				}
+			}
+		}
+		else
+		{
+			MonControl mon = FindObjectOfType<MonControl>();
+			if (null != mon)
+			{
+				action(mon);
+			}
+		}
+	}
+
 	public void Init()
 	{
 		if (!ApplicationManager.forceCheatOn) return;
@@ -267,37 +299,24 @@
 			{
 				if (GUI.Button(new Rect(0, 30 + 30 * cnt++, 120, 30), "Patrol"))
 				{
-					// Acts only on whichever MonControl FindObjectOfType returns, and does nothing
-					// when none is found.
-					MonControl mon = FindObjectOfType<MonControl>();
-					if (null != mon)
-					{
-						mon.OnPatrol();
-					}
+					// Target depends on killerStateAll; see ApplyToKiller.
+					ApplyToKiller(mon => mon.OnPatrol());
 				}
 				if (GUI.Button(new Rect(0, 30 + 30 * cnt++, 120, 30), "Chase"))
 				{
-					MonControl mon = FindObjectOfType<MonControl>();
-					if (null != mon)
-					{
-						mon.OnChase();
-					}
+					ApplyToKiller(mon => mon.OnChase());
 				}
 				if (GUI.Button(new Rect(0, 30 + 30 * cnt++, 120, 30), "Find"))
 				{
-					MonControl mon = FindObjectOfType<MonControl>();
-					if (null != mon)
-					{
-						mon.OnFind();
-					}
+					ApplyToKiller(mon => mon.OnFind());
 				}
 				if (GUI.Button(new Rect(0, 30 + 30 * cnt++, 120, 30), "Scout"))
 				{
-					MonControl mon = FindObjectOfType<MonControl>();
-					if (null != mon)
-					{
-						mon.OnScout();
-					}
+					ApplyToKiller(mon => mon.OnScout());
+				}
+				if (GUI.Button(new Rect(0, 30 + 30 * cnt++, 120, 30), killerStateAll ? "Target:All" : "Target:One"))
+				{
+					killerStateAll = !killerStateAll;
 				}
 				if (GUI.Button(new Rect(0, 30 + 30 * cnt++, 120, 30), "HIDE"))
 				{
